The long-press test stops after one press, so it cannot tell whether ButtonEx clears its long-press state afterwards. A button that swallows the next ordinary click, or fires release or long press again, would still pass. Cover the press that follows a long press.

The test for the long-press path binds three Lua counters with bindLong and presses once. It holds past the 0.1 duration with game.Frames(15), releases, and checks that long, release and click are 1, 1 and 0. That proves a long press is told apart from a click. It says nothing about what the button remembers afterwards. A ButtonEx that sets a "long press happened" flag and never resets it would pass this test. So would one that keeps its hold timer running from the first press. In real use such a button works once and then eats every tap.

Within this file, the natural check is a second, quick press on the same button right after the long one. SelfFormGetsSelfAndLuaCallsTheDelegate already shows that OnPointerDown followed at once by OnPointerUp counts as one click. So the follow-up needs no frames in between and no new helpers. I could instead add a separate test that boots a fresh game, but then the button's leftover state from the first press would never be exercised. The check only makes sense on the same instance.

Under the current lines, the test ends with { 1.0, 1.0, 0.0 }. After a second quick down and up, a correct button should give { 1.0, 1.0, 1.0 }: one more click, with no new long press and no new release. A stale flag would probably show up as { 1.0, 2.0, 0.0 }, with the release fired instead of the click, or as { 1.0, 1.0, 0.0 }, with the click swallowed. A timer that kept counting could push long to 2.0. The single Equal over all three globals catches each of these cases. The existing assertion on the first press stays as it is, so nothing is loosened.

The doc comment on the Main script explains progress, byLength and bindClick but not bindLong. Now that a test leans on bindLong's three separate counters, I will describe it there as well. The new case also gets a short comment saying why the second press is made.

@@ -15,6 +15,7 @@
     /// <summary>
     /// progress folds both arguments into one number: (3, 10) gives 3 + 10 * 100 = 1003. byLength
     /// returns a length difference, fit for a Comparison. bindClick binds T.onClick with T as self.
+    /// bindLong counts long presses, their releases and plain clicks in three separate globals.
     /// </summary>
     const string Main = @"
 function progress(cur, total) got = cur + total * 100 end
@@ -98,5 +99,10 @@
         b.OnPointerUp(null);
         var r = game.Lua("return long, release, click");
         Assert.Equal(new object[] { 1.0, 1.0, 0.0 }, r);
+        // A quick press on the same button afterwards is a plain click again: the earlier long
+        // press leaves nothing behind that swallows it or fires long press or release a second time.
+        b.OnPointerDown(null);
+        b.OnPointerUp(null);
+        Assert.Equal(new object[] { 1.0, 1.0, 1.0 }, game.Lua("return long, release, click"));
     }
 }
